The main window layout in the options only stores a location, a size and a window state, and nothing in it knows how to take them from the window or put them back safely. Today a maximized window probably stores its maximized size, so restoring it gives a screen-sized normal window. A minimized window can be stored as minimized. A position from a detached monitor can leave the window off-screen, and a tiny or broken size is restored as it is. The layout should store the normal bounds and a sensible state, and give back bounds that always fit a screen.

The layout class is a plain data holder today. It has a `PointInt` location, a `SizeInt` size, a `FormWindowState`, the main menu flag and the dock panel XML. The constructor sets the window to (50, 50) with a size of 1024 by 768 in the normal state. Everything that turns a real window into these numbers and back lives in the main form. Of that code I know three things. It stores `Size` with `new MainFormLayout.SizeInt(Size.Width, Size.Height)`. It writes `this.WindowState = mainFormLayout.WindowState` straight back. Its visibility check only compares `Location.X` and `Location.Y` against the left and top of the screen bounds.

Three weaknesses follow from this. First, the form's `Size` while maximized is the maximized size. So a window closed maximized probably stores roughly the screen size, and after the user un-maximizes it the next time, it stays that large instead of returning to its old normal size. Second, nothing keeps `FormWindowState.Minimized` out of the stored state, so the program can come back minimized. Third, the check only catches positions left of or above the screen. A location far to the right or below, for example one left over from a second monitor that is no longer attached, passes unchanged. Nothing in the data enforces any lower bound on the size either, so a zero or negative size from a damaged setup is taken as it is.

I want this knowledge to sit with the data it describes. The layout class should be able to capture itself from a form and to compute bounds that are safe to apply. I could keep growing the checks in the main form, but that would still leave the rules about what a valid layout is spread across forms. It would also leave them untestable without a running main window. Putting the logic next to the properties keeps the stored format as it is. It adds only methods and private constants, and neither the XML nor the binary serializer writes those. `OptionsData` and every section keep their shape.

The capture method takes a `Form`. For a window in the normal state it stores `form.Bounds`. For a maximized or minimized window it stores `form.RestoreBounds`, which holds the normal bounds the window returns to. If `RestoreBounds` comes back empty, which can happen before the window has a handle, it falls back to `Bounds` so no zero size is ever stored. It stores the state as it is, except that `Minimized` becomes `Normal`. I considered storing `Maximized` for a window that was maximized and then minimized. The form does not tell us that history through `WindowState`, though, and `Normal` with the correct restore bounds is the safe choice. Capture deliberately leaves `ShowMainMenu` and `DockContent` alone, because those come from other places in the main form.

The bounds computation is the core of the change. It starts from the stored location and raises the width and height to at least 400 by 300. It then looks for the first working area that intersects those bounds. If none does, it falls back to the first area in the list and puts the window at the default offset of 50, 50 inside it. Finally it limits the width and height to that area and shifts the position so the whole window lies inside. I take the first intersecting area rather than the one with the largest overlap. That keeps the rule simple to state and to test, and a window that overlaps a screen only slightly is pulled fully onto it anyway.

To keep this testable without real monitors, the computation has an overload that takes a list of working areas as `Rectangle` values. The parameterless version builds that list from `Screen.PrimaryScreen.WorkingArea` first and then the working areas of the other screens in `Screen.AllScreens`. The primary screen is therefore the fallback. An empty or null list means nothing is known about the screens, so the overload then only applies the minimum size and keeps the stored position.

The apply method puts it together. It sets `StartPosition` to `Manual` so that Windows does not override the position. It sets the state to normal before assigning `Bounds`, so the bounds become the restore bounds. It then sets the stored state, again never minimized. The main form can switch to this pair of calls in place of its own checks, but the existing properties stay public and keep working, so nothing that reads or writes them today breaks.

Here is an example with a single screen whose working area is (0, 0, 1920, 1040), and a stored location of (3000, 200) with a size of 1024 by 768. Today the main form's check sees that 3000 is not less than 0 and 200 is not less than 0, so the window is probably placed at x = 3000, entirely off the screen. With the new computation, the rectangle (3000, 200, 1024, 768) does not intersect the working area, because its left edge is past 1920. It is moved to (50, 50). The size stays 1024 by 768 because it fits. The clamp gives x = max(0, min(50, 1920 − 1024 = 896)) = 50 and y = max(0, min(50, 1040 − 768 = 272)) = 50, so the result is (50, 50, 1024, 768).

A second example on the same screen uses a location of (1800, 900) with the same size. This does intersect the working area, so no fallback applies, but most of the window would hang off the right and bottom edges. The clamp gives x = max(0, min(1800, 896)) = 896 and y = max(0, min(900, 272)) = 272. The result is (896, 272, 1024, 768), fully visible and as close as possible to where the user left it. A stored size of 0 by 0 becomes 400 by 300 before any of this.

One edge case is a working area smaller than the minimum size. Here the area wins, because the area limit is applied after the minimum. A 400-pixel-wide window never sticks out of a 320-pixel screen. Another edge case is a negative stored location on a multi-monitor setup where a screen really lies to the left of the primary one. That location intersects the left screen's working area and is kept, which is right. The main form's current left and top check would probably push such a window back onto the primary screen.

The constructor defaults move into private constants, and the constructor uses them. The values stay (50, 50) and 1024 by 768, so a new `MainFormLayout`, and with it a new `OptionsData`, is unchanged. The fallback position uses the same 50, 50 offset, so a window that lost its monitor lands where a first start would put it. The file needs `System.Drawing` for `Rectangle` and `Point`. Inside the class, the property named `Size` hides the drawing type of the same name, so the new code never uses that type by its simple name. Rectangle widths and heights are set through the rectangle's own properties instead.

The class summary and the property comments have to say the new truth. The location and size are the normal bounds, not the maximized ones. A captured state is never minimized. The class can capture itself from a window and give back bounds that fit the screens. The `DockContent` comment stays as it is, because capture does not touch it.

A test should pin down the list overload with fixed working areas: the off-screen case giving (50, 50, 1024, 768), the overhanging case giving (896, 272, 1024, 768), and a zero size becoming 400 by 300. It should also cover a two-area list where the stored bounds lie on the second area and stay there, and a null list that only applies the minimum. For capture, a test can create a `Form` and set its bounds and a maximized state. It then checks that the stored size is the normal size and that a minimized form is stored as `Normal`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using LORREVEX.Framework.UserSettings;
 
@@ -85,11 +86,20 @@
     }
 
     /// <summary>
-    /// Bounds, state and docking layout of the main window.
+    /// Bounds, state and docking layout of the main window. The bounds are always the normal
+    /// (restored) bounds of the window, also when it was closed maximized. The layout can be
+    /// captured from a window and applied to it again, moved onto a visible screen if needed.
     /// </summary>
     [Serializable]
     public class MainFormLayout
     {
+        private const int DefaultX = 50;
+        private const int DefaultY = 50;
+        private const int DefaultWidth = 1024;
+        private const int DefaultHeight = 768;
+        private const int MinimumWidth = 400;
+        private const int MinimumHeight = 300;
+
         public struct PointInt
         {
             public PointInt(int x, int y)
@@ -116,15 +126,26 @@
 
         public MainFormLayout()
         {
-            Location = new PointInt(50, 50);
-            Size = new SizeInt(1024, 768);
+            Location = new PointInt(DefaultX, DefaultY);
+            Size = new SizeInt(DefaultWidth, DefaultHeight);
             WindowState = FormWindowState.Normal;
             ShowMainMenu = true;
             DockContent = string.Empty;
         }
 
+        /// <summary>
+        /// Normal (restored) position of the window in screen coordinates.
+        /// </summary>
         public PointInt Location { get; set; }
+
+        /// <summary>
+        /// Normal (restored) size of the window, not the maximized size.
+        /// </summary>
         public SizeInt Size { get; set; }
+
+        /// <summary>
+        /// State of the window; a captured layout is never minimized.
+        /// </summary>
         public FormWindowState WindowState { get; set; }
         public bool ShowMainMenu { get; set; }
 
@@ -132,5 +153,88 @@
         /// Docking layout XML of the dock panel; empty means no saved layout.
         /// </summary>
         public string DockContent { get; set; }
+
+        /// <summary>
+        /// Stores the normal bounds and the state of the given window. A minimized window is
+        /// stored as normal. Main menu flag and docking layout are not touched.
+        /// </summary>
+        public void CaptureFrom(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                bounds = form.Bounds;
+            }
+
+            Location = new PointInt(bounds.X, bounds.Y);
+            Size = new SizeInt(bounds.Width, bounds.Height);
+            WindowState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+        }
+
+        /// <summary>
+        /// Places the given window at the visible bounds of this layout and sets its state;
+        /// a minimized state is applied as normal.
+        /// </summary>
+        public void ApplyTo(Form form)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = GetVisibleBounds();
+            form.WindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+        }
+
+        /// <summary>
+        /// Returns the stored bounds fitted to the working areas of the screens of this computer.
+        /// </summary>
+        public Rectangle GetVisibleBounds()
+        {
+            var workingAreas = new List<Rectangle> { Screen.PrimaryScreen.WorkingArea };
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Primary)
+                {
+                    workingAreas.Add(screen.WorkingArea);
+                }
+            }
+
+            return GetVisibleBounds(workingAreas);
+        }
+
+        /// <summary>
+        /// Returns the stored bounds, enlarged to the minimum size and moved fully into the first
+        /// working area they intersect. If they intersect none, the window is placed at the default
+        /// offset in the first working area. Without working areas only the minimum size is applied.
+        /// </summary>
+        public Rectangle GetVisibleBounds(IList<Rectangle> workingAreas)
+        {
+            var bounds = new Rectangle(Location.X, Location.Y, Math.Max(Size.Width, MinimumWidth), Math.Max(Size.Height, MinimumHeight));
+            if (workingAreas == null || workingAreas.Count == 0)
+            {
+                return bounds;
+            }
+
+            Rectangle area = workingAreas[0];
+            bool onScreen = false;
+            foreach (Rectangle candidate in workingAreas)
+            {
+                if (candidate.IntersectsWith(bounds))
+                {
+                    area = candidate;
+                    onScreen = true;
+                    break;
+                }
+            }
+
+            if (!onScreen)
+            {
+                bounds.Location = new Point(area.X + DefaultX, area.Y + DefaultY);
+            }
+
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
     }
 }
